Code that picks one of the four class names by number has to branch over the separate members or assemble a member name as text. Let callers read a class name by its number, 1 to 4, and fail clearly on any other number.

The four names CLASS_NAME01 to CLASS_NAME04 are separate members, and the header comment describes two ways to reach a field: a typed property, or a string indexer that matches the upper-cased name. Neither takes a number. A caller holding a position such as 2 therefore has to write its own branch over the properties, or build the text "CLASS_NAME02" with its leading zero and probably cast what the indexer returns. The digits in the names already carry an order, but the class offers no direct way to use it.

I want a method, GetClassName, that switches on the number and returns the matching backing field as a string. It could build the member name and go through the indexer, but that brings back the text assembly and the cast, and a bad number would then be reported as a bad member name. I also prefer a method to another property: the base class or a data binder may walk the properties, which still has to be checked, and a method leaves that set alone. Only reading is needed here; writing stays with the property setters and the indexer.

Suppose CLASS_NAME02 holds "Evening" and the caller has the number 2. Today the caller must translate 2 into the CLASS_NAME02 property or into its name as text before it gets "Evening"; afterwards GetClassName(2) returns "Evening" directly. GetClassName(5) throws an Exception with the message "Invalid Class Name Number 5", and 0 fails the same way because counting starts at 1 to match the digits in the names. I throw rather than return an empty string, since an empty string could be mistaken for a name that was simply never filled in.

The method reads the fields as they stand, so a name assigned as null comes back as null, and a value set through CLASS_NAME04 is immediately what number 4 returns. The header comment also tells maintainers what a new field requires, so it has to mention that a further CLASS_NAME needs a case in this method. A test should give the four names distinct values, check that 1 to 4 each return their own, and pin the exception for 0 and 5.

@@ -3,7 +3,8 @@
  * values in protected fields, reachable either through typed properties or through an overridden
  * string indexer that matches the upper-cased name to the same field. Because both routes share
  * the backing fields, code can mix them freely and see consistent values. A new field needs a
- * property and an entry in both indexer switches.
+ * property and an entry in both indexer switches. GetClassName also reads the CLASS_NAME fields
+ * by number, so a further CLASS_NAME needs a case there too.
  */
 using System;
  
@@ -77,6 +78,22 @@
         {
             get { return _CLASS_NAME04; }
             set { _CLASS_NAME04 = value; }
+        }
+
+        /// <summary>
+        /// Reads CLASS_NAME01 to CLASS_NAME04 by number, counting from 1; any other number throws.
+        /// </summary>
+        public string GetClassName(int number)
+        {
+            switch (number)
+            {
+                case 1: return _CLASS_NAME01;
+                case 2: return _CLASS_NAME02;
+                case 3: return _CLASS_NAME03;
+                case 4: return _CLASS_NAME04;
+
+                default: throw new Exception("Invalid Class Name Number " + number);
+            }
         }
 
         public DateTime ZADD_DATE
